IsValid accepts a linearization dictionary whose E or T entry is missing, not a number, or outside the file, so the document counts as linearized although PageEndMark and XRefPosistion cannot give usable offsets. Such a dictionary should be reported as not valid.

IsValid decides whether the linearization dictionary still describes the file, but its last test looks only at L: the entry must be a number and equal file_len. E and T are never examined there. PageEndMark casts E to PDFNumber and dereferences the result straight away, so a missing or non-numeric E gives a NullReferenceException even after IsValid has answered true. An offset beyond the end of the file is worse in a way, because it comes back as an ordinary integer. Document combines its null check on mfLinearized with IsValid to decide whether the file is linearized, so that answer has to cover the offsets too.

Take a file of 5000 bytes with Linearized 1 and L 5000 but no E. Today the length test passes, IsValid returns true and PageEndMark throws. With E 1200 and T 9000, IsValid also returns true, although T points 4000 bytes past the end of the file. With the new condition both dictionaries give false, while E 1200 with T 4700 still gives true.

I could make the getters return a default such as 0 or -1, but then every caller would have to recognise a special offset, and the dictionary would still be called valid. Checking inside IsValid puts the decision where the length is already known, and the getters keep their results and exceptions. The two limits differ slightly. E marks the end of the first page, so it may equal the file length, whereas T locates the main cross-reference data and must lie before the end. Zero and negative values are rejected for both, because neither position can be the very start of the file.

A document with a broken E or T now reports that it is not linearized, and probably takes the ordinary loading path, which still has to be checked in Document. Tests should pin down a missing E, a non-numeric T, E equal to the file length as accepted, and T equal to the file length as rejected. The comments on IsValid's conditions and on PageEndMark need to reflect the new rule.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PDF linearization dictionary and checks whether it still describes the file.
  * ParseLinearized returns null unless the object is a dictionary. IsValid requires the Linearized
- * entry to equal 1 and the L entry to match the actual file length, taken from the remote stream
- * or the local file, and caches the answer. PageEndMark and XRefPosistion read the E and T entries
- * directly.
+ * entry to equal 1, the L entry to match the actual file length, taken from the remote stream
+ * or the local file, and the E and T entries to be offsets inside that length. It caches the
+ * answer. PageEndMark and XRefPosistion read the E and T entries directly.
  */
 using System;
 
@@ -64,7 +64,10 @@
                     PDFNumber num_len = _linDict["L"] as PDFNumber;
                     // Any size mismatch fails the check, e.g. a file longer than L because data
                     // was appended after linearization.
-                    if (num_len == null || file_len != num_len.ValueInt)
+                    // E may equal the file length, but T must point at data before the end.
+                    if (num_len == null || file_len != num_len.ValueInt
+                        || !HasOffsetUpTo("E", file_len)
+                        || !HasOffsetUpTo("T", file_len - 1))
                     {
                         _isValid = 0;
                     }
@@ -78,12 +81,18 @@
             return (_isValid > 0);
         }
 
+        private bool HasOffsetUpTo(string pKey, long pMax)
+        {
+            PDFNumber num_offset = _linDict[pKey] as PDFNumber;
+            return num_offset != null && num_offset.ValueInt > 0 && num_offset.ValueInt <= pMax;
+        }
+
         public Int32 PageEndMark
         {
             get
             {
-                // Throws NullReferenceException if E is absent or not a number, and does not
-                // consult IsValid.
+                // Does not consult IsValid. Unless IsValid has returned true, E may be absent or
+                // not a number, and this throws NullReferenceException.
                 PDFNumber num_pageend = _linDict["E"] as PDFNumber;
                 return num_pageend.ValueInt;
             }
